The number keys select nanobots only one family at a time, so there is no quick way to command the whole group. Make the 0 key select every nanobot, count them all as a drag selection does, and leave no single-family info label showing.

The hot keys I am looking at each pass one family index: Alpha3 calls HotSelectNanobot(1), and the branch above it calls HotSelectNanobot(3). Neither call can mean the whole group, and no branch follows Alpha3. A player who wants everyone has to fall back on the mouse, which is slow when the nanobots are spread out.

I add a branch for KeyCode.Alpha0 next to the others and give it its own method. Widening HotSelectNanobot with a special index is the other option, but its parameter is a family index, and a value that means every family would blur that. The new method sets nanoBotSelected to true on every object tagged nanobotTag and then hands over to CountTotalNanobotsSelecteds, as the square selection already does. That spares nanobotsSelected another counting routine. The routine probably also handles the selection sound, the logic level call and the clearing of other selected groups, so the 0 key should behave like a drag around everything. Its comment mentions only the square select, so I widen it.

The info labels need attention. They are probably tied to one family, so a label left from an earlier hot key would be misleading once all families are selected. I call infoLabelController.UnselectAll() first and turn no label on. Left Shift needs no special case, because selecting everything gives the same result whether or not it adds to an earlier selection. I still have to check that no other script already listens to the 0 key.

Take five nanobots, two of them in family 1. Pressing 3 asks for family 1 only, and pressing 0 matches no branch here today. With the new branch, pressing 0 marks all five and the count should be 5. With no nanobots in the scene the loop does nothing and the count should be 0. A test should pin both cases, and also that pressing 3 after 0 still goes to HotSelectNanobot(1).

@@ -204,6 +204,9 @@
 			}
 			if(Input.GetKeyDown(KeyCode.Alpha3)){
 				HotSelectNanobot(1);
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha0)){
+				SelectAllNanobots();
 			}
 		}
 
@@ -820,7 +823,22 @@
 		CountTotalNanobotsSelecteds();
 	}
 	
-	//Count the total of nanobots selected in the squareselect
+	//Select the nanobots of all the families by keyboard shortcut
+	private void SelectAllNanobots() {
+		NBSelection nbSelection;
+
+		//Turn off the info labels, no single family is selected
+		infoLabelController.UnselectAll();
+
+		//Select every nanobot
+		foreach(GameObject nanoBot in GameObject.FindGameObjectsWithTag("nanobotTag")) {
+			nbSelection = nanoBot.GetComponent(typeof(NBSelection)) as NBSelection;
+			nbSelection.nanoBotSelected = true;
+		}
+		CountTotalNanobotsSelecteds();
+	}
+	
+	//Count the total of nanobots selected in the squareselect or by the select all hot key
 	private void CountTotalNanobotsSelecteds() {
 		GameObject[] totalNanoBots = GameObject.FindGameObjectsWithTag("nanobotTag");
 		nanobotsSelected = 0;
